A captured particle effect cannot play by itself. Its time moves only when other code writes it, picks a frame or sends a timeline playhead, so a component left alone stays on one frame and each owner keeps its own clock.

Let the component run its own playback: start on request or on awake, pause, stop, follow scaled or unscaled time, and run at any speed, including backwards. An effect that does not loop should halt on its last frame and tell listeners. Effects that never start playback must behave as today.

What this component does today is turn a time value into a frame. Update reads `time`, wraps or clamps it against `data.duration`, works out an index from `(data.frames.Length - 1)*normTime` and renders it. Nothing in that path adds to `time`. Setup assigns it, the frame setter assigns it, UpdateToTimeline assigns it, and otherwise it keeps whatever value someone stored there.

The class already has a private `_isPlaying` field, which suggests that playback was meant to exist, but neither Update nor UpdateToTimeline consults it. The cost falls on the owners. The level select components write `time` themselves, one from `Time.time` and another from `Time.time` minus an offset, scaled by 0.6 or 1.0. That is a clock with a speed factor, kept outside the class that knows the duration.

I want the component to own that clock as an option. Play, Pause and Stop are the natural verbs, with a speed, a choice of scaled or unscaled time, and a start-on-awake switch as public fields beside the existing ones. Start-on-awake and unscaled time default to false, so nothing begins moving unless it is asked to. Owners that keep writing `time` get the same results, because the advance step leaves at once when `_isPlaying` is false.

One alternative is to let the ParticleSystem run its own clock and read the frame from that. This class exists to choose captured frames rather than simulate, and handing time to the system would work against that. Another is to compute time from `Time.time` minus a start stamp, as an owner does. A stamp has to be recomputed at each pause, speed change or direct write to `time`. Adding a delta to `time` avoids this: a write to `time` or `frame` during playback is simply a seek, and playback carries on from there.

Looping needs care when the speed is negative. Take 31 frames, a duration of 2, looping on and `time` at 0.1, with a step of 0.3 seconds at speed -1. The sum is about -0.2. Update's present expression, `time%data.duration`, keeps the sign, so it yields -0.2 and the clamp turns that into 0. If I only subtracted from `time`, the effect would sit on frame 0 for good. With `Mathf.Repeat` in the advance step, `time` becomes about 1.8, which normalises to 0.9 and selects frame 27.

I keep that wrap inside the advance step and leave Update's `%` alone. Switching the shared expression to `Mathf.Repeat` would also change what an owner gets today when it writes a negative time by hand, which is the first frame. That is not part of this need. Wrapping the stored value also keeps `time` small in a long-running loop, so a float does not lose precision while deltas pile up.

Without looping, playback has to end. Take the same data with `time` at 1.95 and a step of 0.1 at speed 1. Today nobody adds the step, so the component stays at 1.95, which is frame 29. With the new step the sum is 2.05, the end test holds, `time` is clamped to 2, frame 30 is drawn and `_isPlaying` becomes false. Running backwards, the end is 0 instead of the duration, so the end test looks at the sign of the speed.

Listeners should hear about the end after the last frame is on screen, not before. The drawing code may leave early, probably when the time equals the one drawn last, so a notification placed at its bottom could be skipped. I therefore split the drawing part of Update into its own method. Update then reads as three steps: advance, draw, notify. A handler may call Play again from inside the notification, and this works because the new start is handled on the following Update.

Starting deserves its own small state. If Play let the next Update add a full delta immediately, the starting time would never be drawn, and on awake that first delta can be long after a scene load. So Play raises a flag, and the first Update after it draws the current time and adds nothing. The same moment is right for deciding whether to rewind. If a non-looping effect is already at its end, `time` returns to the start. Deciding this in Update rather than in Play means it is done when data is certainly present, because Update has already returned if `data` is null.

The rewind target is 0, or the duration when a non-looping effect runs backwards. I do not use `startOffset` there. UpdateToTimeline adds it to the playhead before taking the remainder by `timelineDuration`, so it is measured on the timeline, and it could lie past the data's own duration. Rewinding to such a value would finish again at once. Play does respect whatever `time` holds when the first Update comes, as long as that is not already the end. Stop uses the same target, and with no data it falls back to 0.

The timeline is the one existing input that conflicts. `syncWithTimeline` defaults to true, and an owner that feeds a playhead probably does so every frame, which would overwrite each step of the component's own clock. I let explicit playback win, so UpdateToTimeline leaves `time` alone while playing, and pausing or stopping hands control back. An effect that never calls Play sees no difference, since the added condition is then always true.

The class also runs in the editor, because it carries ExecuteInEditMode. Update calls there are irregular, and a playing flag left set would stop timeline scrubbing from working. Play therefore does nothing outside play mode, and Awake starts playback only inside its existing `Application.isPlaying` branch. That keeps every editor path exactly as it is. Play is also a no-op while already playing, so calling it repeatedly does not hold the effect on one frame.

A few consequences are worth stating for callers. While playing, `time` is written by the component, so reading it back gives a wrapped or clamped value. If the component is disabled, Update does not run, so playback holds and resumes when it is enabled. A speed of 0 holds the current frame without ending, unless `time` is already at the duration. The comment on the frame setter, which says the change shows on the next Update, needs a word on playback, because that Update may also add a step. The header's list of time sources needs the new one.

Tests should first pin down the untouched path: with playback never started, a written `time` stays as written and UpdateToTimeline still maps the playhead. Then they should cover the two examples above, a backward run that ends at 0, and one notification per finished run, raised with the last frame already drawn. Play at the end should restart from the beginning, and Pause followed by Play should continue from the same `time`. A timeline call during playback should leave `time` unchanged, and one after Pause should set it.

@@ -2,8 +2,8 @@
  * Plays back pre-captured particle frames on a paused ParticleSystem, choosing the frame from a
  * time value instead of simulating. Update maps time to a frame index and pushes that frame's
  * particles into the system. Time can be set directly, through the frame setter, or from a
- * timeline playhead. Setup has to run first to stop the system, build the particle array and draw
- * frame 0.
+ * timeline playhead, or the component can advance it by itself after Play. Setup has to run first
+ * to stop the system, build the particle array and draw frame 0.
  */
 using UnityEngine;
 #pragma warning disable 0649
@@ -23,6 +23,18 @@
         /// </summary>
         public float timelineDuration = 1.0f;
         public float startOffset;
+        /// <summary>
+        /// Starts the component's own playback as soon as it awakes in play mode.
+        /// </summary>
+        public bool playOnAwake;
+        /// <summary>
+        /// Seconds of captured data per second of playback. Negative values play backwards.
+        /// </summary>
+        public float playbackSpeed = 1.0f;
+        /// <summary>
+        /// Lets playback ignore Time.timeScale.
+        /// </summary>
+        public bool useUnscaledTime;
         public Color colorOverride = new Color32(255,255,255,255);
         public CapturedFrame.ColorOverrideMode colorOverrideMode;
 
@@ -35,6 +47,10 @@
         private float _lastTime;
         private int _frame;
         private bool _isPlaying;
+        /// <summary>
+        /// Set by Play, so the next Update draws the starting time before any time is added.
+        /// </summary>
+        private bool _isStarting;
 
         public CapturedParticleSystemData data
         {
@@ -62,13 +78,24 @@
 
         public bool IsSetup { get; private set; }
 
+        /// <summary>
+        /// Raised when playback without looping has drawn its last frame and stopped.
+        /// </summary>
+        public event System.Action<CapturedParticleSystem> PlaybackFinished;
+
+        public bool IsPlaying
+        {
+            get { return _isPlaying; }
+        }
+
         public int frame
         {
             get { return _frame; }
             set
             {
                 int frames = data.frames.Length;
-                // Sets time rather than _frame, so the change shows on the next Update. Example:
+                // Sets time rather than _frame, so the change shows on the next Update. Running
+                // playback carries on from the new time. Example:
                 // 31 frames, looping, value 40 gives 9 and a time of duration × 9/30; without
                 // looping the value is clamped to 30.
                 int newFrame = Mathf.Clamp(looping ? value % frames : value, 0, frames - 1);
@@ -83,6 +110,10 @@
             if (Application.isPlaying)
             {
                 Setup();
+                if (playOnAwake)
+                {
+                    Play();
+                }
             }
         }
 
@@ -112,6 +143,34 @@
             main.loop = true;
         }
 
+        /// <summary>
+        /// Advances time from its current value on every Update. Without looping, playback that is
+        /// already at its end starts over. Does nothing outside play mode.
+        /// </summary>
+        public void Play()
+        {
+            if (_isPlaying || !Application.isPlaying) return;
+            _isPlaying = true;
+            _isStarting = true;
+        }
+
+        /// <summary>
+        /// Holds the current time. Play continues from there.
+        /// </summary>
+        public void Pause()
+        {
+            _isPlaying = false;
+        }
+
+        /// <summary>
+        /// Ends playback and goes back to its start, which is drawn on the next Update.
+        /// </summary>
+        public void Stop()
+        {
+            _isPlaying = false;
+            time = GetPlaybackStart();
+        }
+
         public void SetColorOverride(CapturedFrame.ColorOverrideMode mode, Color color)
         {
             colorOverrideMode = mode;
@@ -123,7 +182,9 @@
 
         public void UpdateToTimeline(float playhead)
         {
-            if (syncWithTimeline && data != null)
+            // The component's own playback takes precedence over the playhead until it is paused,
+            // stopped or finished.
+            if (syncWithTimeline && !_isPlaying && data != null)
             {
                 // Example: a timeline of 4, a start offset of 1 and a playhead of 5 give 6 % 4 =
                 // 2, so time becomes half the data's duration.
@@ -135,6 +196,17 @@
         protected void Update()
         {
             if (data == null)return;
+            bool finished = AdvancePlayback();
+            DrawCurrentTime();
+            // Raised after drawing, so listeners find the last frame in place.
+            if (finished && PlaybackFinished != null)
+            {
+                PlaybackFinished(this);
+            }
+        }
+
+        private void DrawCurrentTime()
+        {
             // Looping wraps the time into the duration, and otherwise the time is clamped to it.
             float newTime = Mathf.Clamp(looping ? time%data.duration : time, 0, data.duration);
             // In the editor, every Update redraws, so edits to the data or colours show up
@@ -149,6 +221,48 @@
             _frame = Mathf.RoundToInt((data.frames.Length - 1)*normTime);
             Render(_frame);
             _lastTime = newTime;
+        }
+
+        /// <summary>
+        /// Moves time on while playing. Returns true when this step has ended the playback.
+        /// </summary>
+        private bool AdvancePlayback()
+        {
+            if (!_isPlaying) return false;
+            if (_isStarting)
+            {
+                _isStarting = false;
+                if (HasReachedEnd())
+                {
+                    time = GetPlaybackStart();
+                }
+                return false;
+            }
+            time += (useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime)*playbackSpeed;
+            if (looping)
+            {
+                // Repeat also wraps negative times, which % would leave negative. Example: a
+                // duration of 2 and a time of -0.2 give 1.8.
+                time = Mathf.Repeat(time, data.duration);
+                return false;
+            }
+            if (!HasReachedEnd()) return false;
+            time = Mathf.Clamp(time, 0f, data.duration);
+            _isPlaying = false;
+            return true;
+        }
+
+        private bool HasReachedEnd()
+        {
+            if (looping) return false;
+            return playbackSpeed < 0f ? time <= 0f : time >= data.duration;
+        }
+
+        private float GetPlaybackStart()
+        {
+            // Only backward playback without looping starts at the far end of the data.
+            bool fromEnd = playbackSpeed < 0f && !looping && data != null;
+            return fromEnd ? data.duration : 0f;
         }
 
         private void SetupSystem()
